The label column of a rectangular chart is always as wide as the widest point label. One very long label therefore squeezes the plot area to a strip, or leaves it no width at all, and every bar suffers for it.

We want an optional limit on the label column, given as a share of the control width so that it suits any chart size. A label that is too wide for the limit should be shown cut short with a trailing "...", or left blank if even the dots do not fit. Without the setting, charts must look as they do today.

The horizontal layout depends on a single number. `recalcChartRect` moves the left edge of the plot with `p.X += myMaxPointLabelWidth + myPointLabelsGap`, and two statements later it subtracts `p.X` from `ci.Width`. Every pixel of the widest label is therefore taken from the plot, and nothing in that sum sets an upper bound.

Take a control 400 pixels wide whose widest label measures 380, with the gap at its default of 6. `p.X` grows by 386, and `ci.Width` loses the same amount, so almost nothing remains for the bars. With a label of 420 pixels the subtraction exceeds the whole control width, and the plot width becomes negative. The other labels may all be short, but one outlier decides the layout for everyone.

The limit can be a pixel count or a share of the control. A pixel count that is reasonable on a wide form is still too much on a narrow one, so I prefer a share. `myMaxLabelShare` sits next to `myPointLabelsGap` as a `protected internal` field, because that is how this class already exposes its layout settings. Like the gap, it is simply read during layout, so a new value takes effect at the next `recalcView`. I say so in its comment, because assigning the field does not repaint anything by itself.

The default has to leave existing charts alone. I use 0.0 for that and treat every value outside the open interval from 0 to 1 as "no limit". The condition in `limitLabelWidth` is written as a negated range check, so NaN also falls into the unlimited case instead of reaching the cast to `int`. In that case the method returns its argument, and the sum in `recalcChartRect` is the same as today.

With the share set to 0.25, the 400 pixel control allows 100 pixels for labels. `limitLabelWidth(380)` returns 100, `p.X` grows by 106 instead of 386, and the plot gains 280 pixels. If the widest label is only 60 pixels, the result is `Min(60, 100)`, which is 60. `p.X` then grows by 66, exactly as it does now, so the setting never widens a column that is already narrow.

Narrowing the column alone is not enough. The label width `w1` is measured separately for each point in `recalcView`, and the label rectangle is probably placed from that width, ending at the gap. A label of 380 pixels would then start far to the left of the control's edge and lose its beginning, which is usually the most useful part. So the text itself has to be shortened to the same limit, and `w1` has to be measured again for the shortened text.

One alternative is to let GDI+ trim the text through a `StringFormat` while drawing. That would belong in the shared drawing helper, which other chart types probably use too, and I do not want to alter their output. Another is to shorten the text in `paintAxis`, but then the measuring loop would run on every repaint and every scroll step. Layout already has a `Graphics` and the font at hand, so I do the work there and remember the result.

The remembered texts go into `myShortLabels`, which is allocated together with `myLabelRects` and has the same length. An entry is null when the label fits, and `paintAxis` then asks the model for the label just as it does now. That keeps the unlimited case identical even if the model returns a different text between layout and painting. `recalcView` resets the entry for each point before it decides, so a label that was shortened in a small window comes back in full once there is room.

`shortenLabel` tries ever shorter beginnings of the label and returns the first one that fits with "..." appended. It measures the complete candidate, dots included, because adding up separately measured pieces would count the padding of `MeasureString` more than once. Trailing spaces are trimmed before the dots, and a cut that would split a surrogate pair is skipped. The search is linear in the label length, which is acceptable for chart labels and happens only for labels that exceed the limit.

The smallest case needs a decision. If the share is so low that even "..." is wider than the limit, the method returns an empty string. Drawing the dots anyway would push them out of the column. I also clear the label rectangle whenever a label is shortened, so a point whose text ends up empty does not keep a rectangle from an earlier, wider layout.

The bars should need no change. `BarChart` takes its positions from `xChartToScreen`, `yChartToScreen` and `getChartRect()`, so it follows the plot wherever the layout puts it. What still has to be checked is whether any other code reads `myMaxPointLabelWidth` directly to find the edge of the column, because that field keeps the unlimited width. A resize probably triggers `recalcView`, and in that case the limit follows the new control width without further work.

A test should first pin down that the default gives the same `getChartRect()` as before for a long label. With a share of 0.25 on a 400 pixel control, the left edge should move back by the excess over 100 pixels, and a chart with only short labels should keep its rectangle. Further cases should cover a label that just fits, which must stay whole, and a share too small for the dots, which must give an empty label. A last case should shrink the control and enlarge it again, and then expect the full text.

@@ -38,6 +38,17 @@
 		//
 		protected internal int myPointLabelsGap = 6;
 		
+		//
+		// Largest share of the control width that the label column may take, between 0 and 1
+		// (both excluded). Any other value means no limit. Takes effect at the next recalcView.
+		//
+		protected internal double myMaxLabelShare = 0.0;
+		
+		//
+		// Shortened label texts by point; null where the label is drawn in full.
+		//
+		private string[] myShortLabels;
+		
 		// Ширина столбика.
 		protected internal int myBarWidth = 12;
 		
@@ -133,6 +144,9 @@
 			// Массив подписей к данным на точках.
 			myLabelRects = new System.Drawing.Rectangle[numPoints];
 			
+			// No label is shortened until recalcView has measured it.
+			myShortLabels = new string[numPoints];
+			
 		    // Формируем подписи к данным на точках.
 			for (int i = 0; i < numPoints; i++)
 			{
@@ -163,7 +177,7 @@
 			if (f != null)
 			{
 				// Координата X - ширина подписи к точке(PointLabel) плюс интервал.
-				p.X += myMaxPointLabelWidth + myPointLabelsGap;
+				p.X += limitLabelWidth(myMaxPointLabelWidth) + myPointLabelsGap;
 			}
 			p.X += shiftVerticalAxis();
 			ci.Width -= p.X + shiftVerticalEnd();
@@ -213,6 +227,50 @@
 			AutoScrollMinSize = new System.Drawing.Size(myChartRect.Width + myChartRect.X, myChartRect.Height + myChartRect.Y);
 		}
 
+		//
+		// Limit a label width to the share of the control width set by myMaxLabelShare.
+		//
+		private int limitLabelWidth(int width)
+		{
+			// The negated check makes NaN count as "no limit" too.
+			if (!(myMaxLabelShare > 0.0 && myMaxLabelShare < 1.0))
+			{
+				return width;
+			}
+			return System.Math.Min(width, (int)(Size.Width * myMaxLabelShare));
+		}
+
+		//
+		// Width of a label text in whole pixels.
+		//
+		private static int measureLabel(Graphics g, string text, Font font)
+		{
+			return (int)g.MeasureString(text, font).Width;
+		}
+
+		//
+		// Longest beginning of the label that fits into maxWidth together with "...".
+		// Returns an empty string when even the dots are too wide.
+		//
+		private static string shortenLabel(Graphics g, string label, Font font, int maxWidth)
+		{
+			for (int len = label.Length - 1; len >= 0; len--)
+			{
+				// Do not cut a surrogate pair in half.
+				if (len > 0 && System.Char.IsHighSurrogate(label[len - 1]))
+				{
+					continue;
+				}
+				
+				string text = label.Substring(0, len).TrimEnd() + "...";
+				if (measureLabel(g, text, font) <= maxWidth)
+				{
+					return text;
+				}
+			}
+			return "";
+		}
+
 		protected internal virtual int shiftVerticalAxis()
 		{
 			return 0;
@@ -255,7 +313,19 @@
 			    int w1 = 0;
 			    using (Graphics g = this.CreateGraphics())
 			    {
-			        w1 = (int)g.MeasureString(w, font).Width;
+			        w1 = measureLabel(g, w, font);
+
+			        // A label wider than the limit is replaced by a shortened text, which
+			        // paintAxis draws instead of the full one.
+			        int maxWidth = limitLabelWidth(w1);
+			        myShortLabels[i] = null;
+			        if (maxWidth < w1)
+			        {
+			            w = shortenLabel(g, w, font, maxWidth);
+			            w1 = measureLabel(g, w, font);
+			            myShortLabels[i] = w;
+			            myLabelRects[i] = new Rectangle();
+			        }
 			        g.Dispose();
 			    }
 
@@ -314,7 +384,8 @@
 			ChartSeries m = Model;
 			for (int i = 0; i < m.NumPoints; i++)
 			{
-				string s = m.getPointLabel(i);
+				// A label that was too wide at layout is drawn in its shortened form.
+				string s = myShortLabels[i] == null ? m.getPointLabel(i) : myShortLabels[i];
 				// Label rectangles are stored unscrolled and shifted here by the scroll offset.
 				System.Drawing.Rectangle r = new System.Drawing.Rectangle(myLabelRects[i].X, 
 					myLabelRects[i].Y + AutoScrollPosition.Y, myLabelRects[i].Width, myLabelRects[i].Height);
